ListarPorContratoAsync looks up every contract member, plus all users of the client, in a single query with one parameter per member. A contract with more than about two thousand members exceeds what SQL Server accepts, so the lookup fails and the listing loses the client's data and extra users. When a login exists under several clients, whichever row arrives last also wins, and a member's row from another client can show up as an extra user. Listings should work at any contract size, prefer the requested client's own row, and add only that client's users as extras.

The contract listing needs data from the client-side users table for two groups: everyone whose rutcliente is the requested one, and the contract members, wherever their row lives. Today both come from one statement, a WHERE on rutcliente followed by an OR login IN list, and all the rows land in one dictionary, clientePorLogin. That single statement and single dictionary cause each of the problems here.

The first problem is size. The IN list gets one parameter per entry of adminUsers, named @l0, @l1 and so on, on top of @rutCx. SQL Server allows at most 2100 parameters per command. Past that the command is rejected with a SqlException, which the catch logs as "consulta cliente fallida". The method then carries on with an empty clientePorLogin.

The result is a listing that looks complete but is not. Take a contract with 2500 members and a client with 40 further users outside it. The present code sends 2501 parameters, the command fails, the 2500 members keep only what the contract source gave them, and the 40 extras never appear. The caller gets an ordinary list, and only the log says otherwise.

The second problem is which row wins. The reader assigns clientePorLogin[login] for every row, and the statement has no ORDER BY. Suppose client 100 is requested, member jperez has a row there with cargo Jefe, and another row with the same login sits under client 200 with cargo Bodega. Both rows match, the first through rutcliente and the second through the IN list, and the last one read stays. The listing for client 100 may therefore show Bodega. I don't know whether the table enforces unique logins; if it does, this case never arises, but nothing in the query relies on that.

The third problem follows from the same mixing. Every row read is stamped with RutCliente = rutCliente, including rows that matched only by login. The later test kv.Value.RutCliente == rutCliente is therefore always true and cannot tell the groups apart. SQL Server ignores trailing blanks when comparing strings, while the dictionary does not. If member ana matches a row of client 200 stored as "ana ", the key is not found among the members and that row is listed a second time as an extra of client 100.

I separate the two groups at the source. One query reads the client's own users into propios. The members missing from it are then looked up by login into ajenos. The merge asks propios first and ajenos second, so jperez always gets Jefe for client 100. In fact client 200's row is not even requested for that login, because jperez is already known when the pending list is built.

The extras then come from propios alone, both when the contract has members and when it has none. The RutCliente comparison is no longer needed, since the WHERE of the first query already guarantees it. In the trailing blank case, "ana " goes into ajenos, where the extras loop never looks, and ana appears once. I keep the rutCliente > 0 condition where it stands today and add none to the branch without members, so a client number of zero is treated as before.

For the size limit I split the pending logins into groups of at most 1000, each with its own command on the same open connection. With the 2500 members above, if 2300 belong to the client, only 200 are pending and one further query suffices. If none belong to it, there are three, with 1000, 1000 and 500 logins. The 40 extras come from the first query in both cases. A thousand leaves ample room under 2100 without sending many small commands.

There are alternatives. Splitting the existing combined statement into batches would fix the limit, but it would read all the client's users again in every batch and leave the ambiguity over rows. A table-valued parameter would need a type created in the database, which this method has no business requiring. Writing the logins into the SQL text would be a poor exchange for parameters. An ORDER BY on the combined query would settle the duplicates but do nothing for the parameter count.

The pending list is built with a case-insensitive set that starts from the keys of propios, the same comparison that both dictionaries use. It leaves out members the client already has and also repeated logins among the members, so each login takes one parameter. With no members, or with all of them found in the first query, the loop does not run and there is a single query. The usual price is one extra query when some members live under another client.

Failures keep their present shape. The lookup still catches only SqlException and writes the same message under UsuariosService.ListarPorContrato.Cliente. As the dictionaries are filled while reading, whatever was read before a failure stays, which already holds today for a break in the middle of the reader. A failed second batch therefore no longer costs the client's own users. The ten-second timeout now applies to each command, so a very large contract may take longer in total.

The columns and their conversions stay the same, including the rule that any active value other than 0 reads as Activo. The one difference in mapping is that RutCliente comes from the row instead of being stamped. For propios it equals the requested number by the WHERE. For ajenos it is the real client of that row, which serves only to complete a member; it still has to be checked that the merge gives members the requested client number and not the one from the looked-up row. If two rows under other clients share a pending login, the last one read still wins, as now, because there is no better basis for choosing.

The method's signature does not move, and the service is registered as a singleton behind IUsuariosService, so consumers need no change. The new pieces hold no state in fields: the dictionaries belong to each call, which matters for a shared instance. What a caller can notice is a complete listing for large contracts, the client's own data for a shared login, and no duplicated extra from another client.

Tests need a real SQL Server, since both the parameter limit and the trailing blank comparison live there. I would pin down a contract with 2500 members and some extras, pending counts of exactly 1000 and 1001 to check the batch edge, a login present under two clients, and a foreign row with a trailing blank. A contract without members should keep returning exactly the client's users, and a missing connection should still give the members as the contract source describes them.

@@ -24,6 +24,10 @@
     private readonly ILoggerService _log;
     private readonly IAuthService _auth;
 
+    // SQL Server admite como máximo 2100 parámetros por comando; los
+    // logins de un contrato se buscan en lotes de este tamaño.
+    private const int MaxLoginsPorConsulta = 1000;
+
     public UsuariosService(IConfigService config, ILoggerService log, IAuthService auth)
     {
         _config = config;
@@ -120,67 +124,19 @@
     /// cuando existen allí. Agrega además los usuarios de
     /// <c>PELDAREX.DBO.Usuarios</c> del mismo cliente que no figuran en
     /// el contrato. Deduplica por login y ordena alfabéticamente.
+    /// Si un login existe en varios clientes, manda la fila del cliente
+    /// consultado.
     /// </summary>
     public async Task<List<UsuarioItem>> ListarPorContratoAsync(int idContrato, long rutCliente, bool esSuper, string loginActual)
     {
         var adminUsers = await ListarUsuariosContratoAdminAsync(idContrato);
 
-        // Lookup por login con los datos de PELDAREX.dbo.Usuarios del
-        // rut cliente. Cubre tanto los logins que están en
-        // UsuariosContratos (para enriquecerlos) como los "extra" que
-        // NO están pero viven en PELDAREX pertenecientes a este cliente.
-        var clientePorLogin = new Dictionary<string, UsuarioItem>(System.StringComparer.OrdinalIgnoreCase);
-        var conn = _config.LeerConexionSql();
-        if (conn is not null && !string.IsNullOrEmpty(conn.Servidor))
-        {
-            try
-            {
-                await using var sql = SqlConnectionFactory.Crear(conn);
-                await sql.OpenAsync();
-                var sb = new System.Text.StringBuilder(
-                    "SELECT login, ISNULL(nombre,''), ISNULL(cargo,''), " +
-                    "       CASE activo WHEN 0 THEN 'Inactivo' ELSE 'Activo' END, " +
-                    "       ISNULL(idUsuario,0), ISNULL(idContrato,0), ISNULL(admin,0), ISNULL(superADM,0), rut, dv " +
-                    "FROM PELDAREX.DBO.Usuarios WHERE rutcliente = @rutCx");
-                if (adminUsers.Count > 0)
-                {
-                    sb.Append(" OR login IN (");
-                    for (int i = 0; i < adminUsers.Count; i++)
-                    {
-                        if (i > 0) sb.Append(',');
-                        sb.Append("@l").Append(i);
-                    }
-                    sb.Append(')');
-                }
-                await using var cmd = new SqlCommand(sb.ToString(), sql);
-                cmd.CommandTimeout = 10;
-                cmd.Parameters.AddWithValue("@rutCx", rutCliente);
-                for (int i = 0; i < adminUsers.Count; i++)
-                    cmd.Parameters.Add("@l" + i, System.Data.SqlDbType.VarChar, 100).Value = adminUsers[i].Login;
-
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    string login = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
-                    if (string.IsNullOrEmpty(login)) continue;
-                    clientePorLogin[login] = new UsuarioItem
-                    {
-                        Login       = login,
-                        Nombre      = rdr.IsDBNull(1) ? "" : rdr.GetString(1),
-                        Cargo       = rdr.IsDBNull(2) ? "" : rdr.GetString(2),
-                        ActivoTexto = rdr.IsDBNull(3) ? "" : rdr.GetString(3),
-                        IdUsuario   = Convert.ToInt32(rdr.GetValue(4)),
-                        IdContrato  = Convert.ToInt32(rdr.GetValue(5)),
-                        Admin       = Convert.ToInt32(rdr.GetValue(6)),
-                        SuperAdm    = Convert.ToInt32(rdr.GetValue(7)),
-                        RutCliente  = rutCliente,
-                        Rut         = rdr.IsDBNull(8) ? "" : Convert.ToString(rdr.GetValue(8)) ?? "",
-                        Dv          = rdr.IsDBNull(9) ? "" : rdr.GetString(9)
-                    };
-                }
-            }
-            catch (SqlException ex) { _log.Error("UsuariosService.ListarPorContrato.Cliente", "consulta cliente fallida", ex); }
-        }
+        // Lookups por login: "propios" son los usuarios del rut cliente;
+        // "ajenos", los miembros del contrato que no están entre ellos y
+        // que solo sirven para enriquecer, nunca como "extra".
+        var propios = new Dictionary<string, UsuarioItem>(System.StringComparer.OrdinalIgnoreCase);
+        var ajenos  = new Dictionary<string, UsuarioItem>(System.StringComparer.OrdinalIgnoreCase);
+        await CargarUsuariosClienteAsync(rutCliente, adminUsers, propios, ajenos);
 
         // Construir lista final: primero los miembros del contrato
         // enriquecidos con los datos de PELDAREX si existen, después los
@@ -195,7 +151,7 @@
         {
             foreach (var u in adminUsers)
             {
-                if (clientePorLogin.TryGetValue(u.Login, out var cu))
+                if (propios.TryGetValue(u.Login, out var cu) || ajenos.TryGetValue(u.Login, out cu))
                 {
                     // El registro PELDAREX suele tener más info (nombre,
                     // cargo, idUsuario). Lo enriquecemos sobre la fila
@@ -217,17 +173,17 @@
 
             // PASO 2 — agregar extras de PELDAREX del cliente que NO
             // están en UsuariosContratos.
-            foreach (var kv in clientePorLogin)
-            {
-                if (!byLogin.ContainsKey(kv.Key) && kv.Value.RutCliente == rutCliente && rutCliente > 0)
+            foreach (var kv in propios)
+            {
+                if (!byLogin.ContainsKey(kv.Key) && rutCliente > 0)
                     byLogin[kv.Key] = kv.Value;
             }
         }
         else
         {
             // Sin UsuariosContratos: fallback a los usuarios del cliente.
-            foreach (var kv in clientePorLogin)
-                if (kv.Value.RutCliente == rutCliente) byLogin[kv.Key] = kv.Value;
+            foreach (var kv in propios)
+                byLogin[kv.Key] = kv.Value;
         }
 
         // Filtrar superADM si no viene del rol super
@@ -239,6 +195,85 @@
         }
         resultado.Sort((x, y) => string.Compare(x.Login, y.Login, System.StringComparison.OrdinalIgnoreCase));
         return resultado;
+    }
+
+    /// <summary>
+    /// Carga los usuarios del cliente en <paramref name="propios"/> y,
+    /// por lotes, los miembros que faltan en <paramref name="ajenos"/>.
+    /// Si una consulta falla se conserva lo leído hasta ese momento.
+    /// </summary>
+    private async Task CargarUsuariosClienteAsync(long rutCliente, List<UsuarioItem> miembros, Dictionary<string, UsuarioItem> propios, Dictionary<string, UsuarioItem> ajenos)
+    {
+        var conn = _config.LeerConexionSql();
+        if (conn is null || string.IsNullOrEmpty(conn.Servidor)) return;
+
+        try
+        {
+            await using var sql = SqlConnectionFactory.Crear(conn);
+            await sql.OpenAsync();
+
+            await using var cmdCliente = sql.CreateCommand();
+            cmdCliente.Parameters.AddWithValue("@rutCx", rutCliente);
+            await LeerUsuariosAsync(cmdCliente, "rutcliente = @rutCx", propios);
+
+            // Miembros que no son del cliente, sin repetir login.
+            var pendientes = new List<string>();
+            var vistos = new HashSet<string>(propios.Keys, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var m in miembros)
+                if (vistos.Add(m.Login)) pendientes.Add(m.Login);
+
+            for (int desde = 0; desde < pendientes.Count; desde += MaxLoginsPorConsulta)
+            {
+                int cantidad = Math.Min(MaxLoginsPorConsulta, pendientes.Count - desde);
+                await using var cmdLote = sql.CreateCommand();
+                var sb = new StringBuilder("login IN (");
+                for (int i = 0; i < cantidad; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append("@l").Append(i);
+                    cmdLote.Parameters.Add("@l" + i, SqlDbType.VarChar, 100).Value = pendientes[desde + i];
+                }
+                sb.Append(')');
+                await LeerUsuariosAsync(cmdLote, sb.ToString(), ajenos);
+            }
+        }
+        catch (SqlException ex) { _log.Error("UsuariosService.ListarPorContrato.Cliente", "consulta cliente fallida", ex); }
+    }
+
+    /// <summary>
+    /// Lee los usuarios que cumplen <paramref name="condicion"/> y los
+    /// deja en <paramref name="destino"/> indexados por login.
+    /// </summary>
+    private static async Task LeerUsuariosAsync(SqlCommand cmd, string condicion, Dictionary<string, UsuarioItem> destino)
+    {
+        cmd.CommandText =
+            "SELECT login, ISNULL(nombre,''), ISNULL(cargo,''), " +
+            "       CASE activo WHEN 0 THEN 'Inactivo' ELSE 'Activo' END, " +
+            "       ISNULL(idUsuario,0), ISNULL(idContrato,0), ISNULL(admin,0), ISNULL(superADM,0), rut, dv, " +
+            "       ISNULL(rutcliente,0) " +
+            "FROM PELDAREX.DBO.Usuarios WHERE " + condicion;
+        cmd.CommandTimeout = 10;
+
+        await using var rdr = await cmd.ExecuteReaderAsync();
+        while (await rdr.ReadAsync())
+        {
+            string login = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
+            if (string.IsNullOrEmpty(login)) continue;
+            destino[login] = new UsuarioItem
+            {
+                Login       = login,
+                Nombre      = rdr.IsDBNull(1) ? "" : rdr.GetString(1),
+                Cargo       = rdr.IsDBNull(2) ? "" : rdr.GetString(2),
+                ActivoTexto = rdr.IsDBNull(3) ? "" : rdr.GetString(3),
+                IdUsuario   = Convert.ToInt32(rdr.GetValue(4)),
+                IdContrato  = Convert.ToInt32(rdr.GetValue(5)),
+                Admin       = Convert.ToInt32(rdr.GetValue(6)),
+                SuperAdm    = Convert.ToInt32(rdr.GetValue(7)),
+                Rut         = rdr.IsDBNull(8) ? "" : Convert.ToString(rdr.GetValue(8)) ?? "",
+                Dv          = rdr.IsDBNull(9) ? "" : rdr.GetString(9),
+                RutCliente  = Convert.ToInt64(rdr.GetValue(10))
+            };
+        }
     }
 
     /// <summary>
